The local server hands every reply and push to the client on the very next frame. That is far faster than any real connection. The client code, which already waits on events instead of return values, is therefore never tested against delay: loading spinners, double taps on claim buttons, and screens that close before their reply arrives all behave as if the network were instant.

I want a setting on the client side that holds arrivals back by a chosen number of frames. It must keep their order, and it must leave today's next-frame behaviour as the default.

At present `Send` drops each arrival into a plain queue of actions, and `DeliverArrivals` empties that queue completely every time the time service calls it once per frame. So anything the server sends between two frames is handed on at the next call. Any reply that a handler triggers during delivery also goes out in the same loop, because the `while` keeps checking `Count`. No knob stretches that gap. The summary says the model is "as it would across a network", yet the latency is always exactly one frame.

The simplest fix I can see is to stamp each arrival with the frame on which it becomes due, and to let `DeliverArrivals` stop at the first arrival that is not yet due. The frame counter lives on this singleton and advances once per `DeliverArrivals` call. That call is already the client's only sense of a frame, so no timing source from elsewhere is needed. I also considered a delay in seconds, but this class has no clock of its own, and frames are what the existing doc comments talk about.

The counter has to be placed so that a latency of 0 keeps today's behaviour exactly, including the case where a handler sends during delivery. So `Send` stamps `frame + latencyFrames`, the loop delivers while the head's due frame is at or below `frame`, and `frame` is incremented only after the loop. Here is an example with latency 0. After the fifth call `frame` is 5. A request made before the next frame is stamped 5. On the sixth call the loop sees 5 ≤ 5 and delivers it, as today. If that handler makes another request, its reply is also stamped 5 and is delivered in the same loop, also as today. Then `frame` becomes 6.

With latency 2 the same request is stamped 7. The sixth call sees 7 > 5 and stops, leaving `frame` at 6. The seventh call sees 7 > 6 and leaves `frame` at 7. The eighth call delivers it. So the reply arrives two frames later than it would with the default, which matches the wording I want in the property's comment: frames beyond the next one.

Order matters more than exact timing. Pushes and replies depend on arriving in the sequence the server sent them, just as an ordered reliable channel would keep them. The queue stays FIFO, and the loop only ever looks at the head. If someone lowers the latency while older arrivals are still waiting, a newer arrival may have a smaller due frame than one ahead of it. It then waits behind that one rather than overtaking it. That is the behaviour I want, and it falls out of peeking instead of searching.

Negative values would make arrivals due "in the past". They would still be delivered on the next call, but that reads like a mistake, so the setter clamps to 0. The field starts at 0, so nothing changes for callers that never touch the setting. None of the event signatures, the `Raise` helpers or the `Push` logic change, and the server-side calls such as `RaiseReplyGetTutorialFlag` or `PushPlayerData` keep their exact shape.

A handler can throw. Today the exception leaves the remaining arrivals queued for the next call. I keep that, but I put the `frame++` in a `finally`. Otherwise a throw would freeze the counter and quietly add a frame to every pending delay. The queue element becomes a small private struct holding the due frame and the action. It is private, so nothing outside depends on the queue's element type.

A test should pin down several things. With the default, an arrival sent between calls is delivered on exactly the next call, and a send made inside a handler is delivered within that same call. With latency N, delivery happens on call N+1 after the send and not before. A later arrival is never delivered before an earlier one when the latency is lowered midway. A negative setting reads back as 0.

@@ -22,25 +22,57 @@
         /// </summary>
         public IServerService ServerService { get; internal set; }
 
-        private readonly System.Collections.Generic.Queue<Action> arrivals = new System.Collections.Generic.Queue<Action>();
-
-        /// <summary>
-        /// What the server sends reaches the client on the next frame, in the order it was sent, as
-        /// it would across a network: a request returns before its reply arrives.
+        /// <summary>
+        /// How many frames beyond the next one what the server sends takes to arrive; 0, the default,
+        /// hands it on the next frame. Raise it to try the client against a slow connection.
+        /// </summary>
+        public int LatencyFrames
+        {
+            get { return latencyFrames; }
+            set { latencyFrames = Math.Max(0, value); }
+        }
+
+        private int latencyFrames;
+
+        /// <summary>
+        /// Counts the frames handed so far; an arrival is due once this reaches its due frame.
+        /// </summary>
+        private long frame;
+
+        private struct Arrival
+        {
+            public long DueFrame;
+            public Action Deliver;
+        }
+
+        private readonly System.Collections.Generic.Queue<Arrival> arrivals = new System.Collections.Generic.Queue<Arrival>();
+
+        /// <summary>
+        /// What the server sends reaches the client on the next frame, or LatencyFrames frames after
+        /// it, in the order it was sent, as it would across a network: a request returns before its
+        /// reply arrives.
         /// </summary>
         private void Send(Action arrival)
         {
-            arrivals.Enqueue(arrival);
-        }
-
-        /// <summary>
-        /// Hands on what arrived since the last frame; TimeService calls it each frame.
+            arrivals.Enqueue(new Arrival { DueFrame = frame + latencyFrames, Deliver = arrival });
+        }
+
+        /// <summary>
+        /// Hands on what has become due, stopping at the first arrival that is not, so none overtakes
+        /// another; TimeService calls it each frame.
         /// </summary>
         internal void DeliverArrivals()
         {
-            while (arrivals.Count > 0)
-            {
-                arrivals.Dequeue()();
+            try
+            {
+                while (arrivals.Count > 0 && arrivals.Peek().DueFrame <= frame)
+                {
+                    arrivals.Dequeue().Deliver();
+                }
+            }
+            finally
+            {
+                frame++;
             }
         }
 
